Entries in the share target list can only be removed with the remove button, and every removal leaves nothing selected. Let the Delete key remove the selected entry too, and keep a neighbouring entry selected after either kind of removal, so several can be cleared in a row.

Today the remove button's click handler calls `targets.Items.RemoveAt(index)` and then `RaiseValueChanged()`. A WinForms `ListBox` drops its selection when the selected item is removed, and the header comment says the button is enabled only while a row is selected. So after each removal the button goes dead until the user picks another row. The list has no keyboard route for removal here, although Delete is the key most people try first.

Both halves belong together: a Delete key that works once and then needs a fresh selection is hardly better than the button. I restore the selection inside the click handler with `Math.Min(index, targets.Items.Count - 1)`, and the key handler simply calls `remove.PerformClick()`. The alternative is to repeat the removal in the key handler, but then two copies could drift apart on selection or on the event. `PerformClick` also does nothing on a disabled button, so Delete with no row selected stays harmless without a second check.

With entries A, B and C and B selected, removal currently leaves A and C with `SelectedIndex` at -1. With the new line, index 1 is kept and C is selected. Removing C from the same three gives the smaller of 2 and 1, so B is selected. Removing the only entry gives the smaller of 0 and -1, which is -1, a value the list accepts as no selection, and the button stays disabled. One consequence for mouse users is that a second quick click now removes the next entry; that is the intended way to clear several.

I compare `KeyData` rather than `KeyCode`, so Shift+Delete and Ctrl+Delete remove nothing. The selection is set before `ValueChanged` is raised, so subscribers see the list settled; the wizard form reads only `TargetPaths` in its handler, so the event still gives it the same paths. A test should pin the selected entry after removing a middle, last and sole row, one `ValueChanged` per removal, and no event when Delete is pressed with nothing selected. The header comment also has to mention the key and the kept selection.

@@ -2,8 +2,9 @@
  * Builds the wizard page where the user collects the folder or drive paths to share as a
  * de-duplicated list. Typed paths, the folder browser and the partition dialog all feed
  * AddTargetPaths. That method trims and normalizes each path, skips blanks and duplicates, clears
- * the text box, and raises ValueChanged once when anything was added. Removing the selected entry
- * also raises ValueChanged, and the remove button is enabled only while a row is selected.
+ * the text box, and raises ValueChanged once when anything was added. The remove button and the
+ * Delete key in the list both drop the selected entry, select a neighbouring row if one is left,
+ * and raise ValueChanged. The remove button is enabled only while a row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,22 @@
                     return;
                 }
                 targets.Items.RemoveAt(index);
+                // Selects the entry that moved into the gap, or the new last one. An empty list
+                // gives -1, which means no selection.
+                targets.SelectedIndex = Math.Min(index, targets.Items.Count - 1);
                 RaiseValueChanged();
+            };
+            targets.KeyDown += delegate(object sender, KeyEventArgs args)
+            {
+                // KeyData includes modifiers, so only a plain Delete removes the entry.
+                if (args.KeyData != Keys.Delete)
+                {
+                    return;
+                }
+                // PerformClick does nothing while the button is disabled, that is, without a
+                // selected row.
+                remove.PerformClick();
+                args.Handled = true;
             };
         }
 
